When the update check comes back as IliegalInfo, callers cannot tell why. The server's "update" value of 2 means the installed game data should probably be uninstalled. Yet it produces exactly the same result as a missing key, an unreadable value, an unknown number such as 3, or a null document. Callers that want to offer a reinstall can't tell that answer apart from a broken reply. They also can't see which value actually arrived. The update result should report when the server asked for a reinstall, expose the raw update value it received, and let callers ask directly whether the reply was malformed. The existing UpdateCheckResult values must stay as they are.

Today GameVersionUpdateResult.ParseToResult first resets UpdateCheckResult to IliegalInfo. For a non-null document it then runs the base parse and reads "update" through the helper. A value of 0 gives NoUpdate and 1 gives HasUpdate. A value of 2 explicitly assigns IliegalInfo again, and the Japanese comment on that branch says game data uninstallation appears to be needed. Every other outcome also ends at IliegalInfo, because nothing moves the field away from its reset value. That covers a key the helper can't read, any other number, and a null document (which skips the body entirely without throwing).

So one enum value carries two very different meanings. One is "the server deliberately told us the local data is in a state that needs a reinstall". The other is "we didn't get a usable answer". The information that would separate them is the integer in the update branch, and it exists only as a local that is discarded when the method returns. That is the gap: the parser already knows the difference and throws it away.

I'll keep UpdateCheckResult exactly as it is, including the IliegalInfo for value 2. The enum is defined elsewhere and is probably switched on by the update flow. Adding a new enum member would change every place that handles it, and would also change what existing callers receive for update 2, which I don't want. Instead I'll add information beside it. A bool RequiresReinstall becomes true only in the update == 2 branch. A nullable int UpdateCode holds the raw value whenever the helper reads the key successfully. On top of those, a read-only IsMalformedUpdate is true when UpdateCheckResult is IliegalInfo and RequiresReinstall is false. That gives callers the question they actually want to ask, without having to know the numbering.

I considered exposing only UpdateCode and letting callers compare against 2 themselves. That spreads the server's magic numbers into UI code, and the number-to-meaning mapping already lives in this method. So the bool is set right where the mapping happens. UpdateCode is still worth having: when the server sends something new like 3, a caller can log or show it instead of seeing only a generic illegal state.

Reuse needs care. The existing comment says the reset to IliegalInfo keeps a reused instance from holding a previous answer, and the new fields have the same exposure. If an instance first parses {"update":2} and then a null document, a stale RequiresReinstall of true would make the second result look like a deliberate reinstall request. So the reset block also sets RequiresReinstall to false and UpdateCode to null, and I'll widen that comment to say so. The field initialisers use the same values, so a never-parsed instance reports IsMalformedUpdate as true. That matches how ApiResult treats an unset status as not successful.

UpdateCode is assigned only inside the if that checks GetProperty's return value. I don't rely on what the helper puts into its out argument when it fails, since a failed read might leave 0 there. Assigning that would make an unreadable key look like a real NoUpdate code. With the assignment inside the success branch, a failed read leaves UpdateCode at its reset value of null.

The field doc on UpdateCheckResult says only 0 or 1 moves it away from IliegalInfo. That stays true, but I'll extend it to say that 2 also lands on IliegalInfo and that RequiresReinstall distinguishes that case. The comment above the helper call, about unreadable keys and out-of-range values leaving IliegalInfo, remains accurate and needs no change.

Two examples show the effect. With {"update":2}, the present code leaves UpdateCheckResult at IliegalInfo and keeps nothing else. The new code still gives IliegalInfo, plus RequiresReinstall true, UpdateCode 2 and IsMalformedUpdate false. With {"update":3}, both versions give IliegalInfo. The new code adds RequiresReinstall false, UpdateCode 3 and IsMalformedUpdate true. A document with no update key, or a null document, gives IliegalInfo with UpdateCode null and IsMalformedUpdate true. For {"update":0} and {"update":1} the enum results are unchanged, UpdateCode carries 0 or 1, and IsMalformedUpdate is false because the enum is no longer IliegalInfo.

Callers are unaffected. Nothing is renamed, no exception or default changes, and the enum values seen by existing code are identical for every input. The JSON key and its meaning stay the same too, so nothing on the server side is touched.

A test should pin down the following. Value 2 yields IliegalInfo with RequiresReinstall true and IsMalformedUpdate false. Values 3, a missing key and a null document yield IsMalformedUpdate true with RequiresReinstall false. UpdateCode echoes 0, 1, 2 and 3 and is null when the key is absent. Parsing {"update":2} and then a null document on the same instance clears both RequiresReinstall and UpdateCode.

@@ -498,20 +498,49 @@
     {
         /// <summary>
         /// Starts as IliegalInfo and is reset to it on every parse, so only an update value of 0 or
-        /// 1 moves it away.
+        /// 1 moves it away. An update value of 2 also yields IliegalInfo; RequiresReinstall tells
+        /// that case apart from an unreadable or unknown value.
         /// </summary>
         public UpdateCheckResult UpdateCheckResult = UpdateCheckResult.IliegalInfo;
 
+        /// <summary>
+        /// True only when the server answered update 2, meaning the installed game data should be
+        /// uninstalled; reset to false on every parse.
+        /// </summary>
+        public bool RequiresReinstall = false;
+
+        /// <summary>
+        /// The raw update value as read from the reply, or null when the document was null or the
+        /// key could not be read; reset on every parse.
+        /// </summary>
+        public int? UpdateCode = null;
+
         public GameVersionUpdateResult() : base()
         { }
 
         public GameVersionUpdateResult(ApiResult apiResult) : base(apiResult)
         { }
 
-        public override void ParseToResult(JsonDocument jsonDocument)
-        {
-            // The reset keeps a reused instance from holding a previous answer.
+        /// <summary>
+        /// True when UpdateCheckResult is IliegalInfo for a reason other than a requested
+        /// reinstall: a null document, a missing or unreadable update key, or a value outside 0
+        /// to 2.
+        /// </summary>
+        public bool IsMalformedUpdate
+        {
+            get
+            {
+                return UpdateCheckResult == UpdateCheckResult.IliegalInfo && !RequiresReinstall;
+            }
+        }
+
+        public override void ParseToResult(JsonDocument jsonDocument)
+        {
+            // The reset keeps a reused instance from holding a previous answer, including the
+            // reinstall flag and the raw code.
             this.UpdateCheckResult = UpdateCheckResult.IliegalInfo;
+            this.RequiresReinstall = false;
+            this.UpdateCode = null;
 
             // Base parsing is skipped for a null document, and no exception is thrown in that
             // case.
@@ -525,6 +554,9 @@
                 // IliegalInfo.
                 if (helper.GetProperty("update", out int update))
                 {
+                    // Kept as received, so a value outside 0 to 2 can still be inspected.
+                    this.UpdateCode = update;
+
                     // アップデートなし
                     if (update == 0)
                     {
@@ -538,7 +570,9 @@
                     // ゲームデータのアンインストールが必要と思われる
                     else if (update == 2)
                     {
+                        // The enum stays IliegalInfo; the flag marks this as a deliberate answer.
                         this.UpdateCheckResult = UpdateCheckResult.IliegalInfo;
+                        this.RequiresReinstall = true;
                     }
                 }
             }
